When an SFC chart has a problem with its init step, the error collector only reports it. The misplaced branch transitions and steps that it recognises as reparable can already be fetched after a check, but nothing similar exists for init steps. A chart with no init step, with several, or with one inside a parallel branch leaves the user to work out which step to change. After the whole-chart check, it should be possible to ask which step must become the init step and which must stop being one. Existing messages must stay unchanged.

The collector already does two jobs: it writes error and warning pragmas, and it remembers elements for which a mechanical fix exists. The second job covers transitions and steps around branches, through lists such as _reparableStepsCase2 and _reparableStepsCase3 and array properties such as ReparableTransitions. Init step problems only get the first job. ProcessStep puts every init step into _initSteps and adds Error.InitStepNotInParallelBranch when _bParallel is set, and the whole-chart check adds Error.NoInitStep when the list is empty. Nothing says which step to change.

The obvious shortcut is to expose the init steps that the whole-chart check complains about as superfluous. The loop there starts at index 1, so it accepts the first init step and reports each later one. That works as a message, but it is a poor recipe for a repair, because the first init step in visiting order can itself be the illegal one inside a parallel branch.

Take a chart where init step A sits in a parallel branch and init step B comes after that branch, outside it. At present A gets the parallel branch error from ProcessStep, and B, at index 1, gets the error for a further init step. If a repair followed those messages and cleared both flags, no init step would be left. If it cleared only B, A would still be illegal. The right answer is to clear A and keep B, and that takes knowledge which the list alone does not carry.

So I want to remember two more things during the walk: the first init step outside any parallel branch, and the first step of any kind outside any parallel branch. ProcessStep is the natural place, because it has the step in hand and already looks at _bParallel. The init step candidate fits as the else side of the existing parallel check. The general candidate needs its own condition after the init block, since it must also catch ordinary steps.

The decision itself belongs at the end, next to the other whole-chart checks, because only then are all steps known. It picks one target. If a legal init step was found, that one stays. Otherwise the first step outside the parallel branches becomes the target and is recorded as the missing init step. Every entry of _initSteps other than the target is then recorded as having to lose its flag. With A and B as above, the target is B, there is no missing init step, and the list to clear holds only A.

The same rule covers the empty case. For a chart with the ordinary steps Start and Run, in that order and outside any parallel branch, _initSteps has a count of 0 and the check adds Error.NoInitStep, which names no step to promote. With the new rule, Start is recorded as the missing init step and the list to clear stays empty. Choosing the first such step is a convention, but it is predictable, and the first step of a chart is where execution would normally be expected to begin.

A less obvious case is a single init step A inside a parallel branch, with an ordinary step Load after it on the outside. The count is 1, so neither the missing nor the further init step error fires, and only the parallel branch error appears. Clearing A alone would simply trade that error for Error.NoInitStep. The target is therefore Load: Load is offered as the missing init step and A is listed for clearing, and together the two changes leave one legal init step.

If every step lies inside a parallel branch, no step qualifies, and I record nothing at all. Listing init steps to clear without a replacement would be half a repair that leads straight into another error. The same path takes care of an empty chart: no step has been seen, the target is null, and the method returns early. That is why I can call it without first asking whether the chart had any elements.

I compare steps by reference when skipping the target. The remembered candidate and the entry in _initSteps come from the same call to ProcessStep, so they are the same object, and comparing names would go wrong when two steps share a name. I also rebuild both results at the start of the decision, so running the whole-chart check a second time does not pile up duplicates in the list.

I considered computing everything inside the properties instead. It would work, but the repair would then be available even when the errors it belongs to had never been raised. Filling it in the whole-chart check keeps the two together, and the property comments have to state that dependency. The existing comment about each property returning a snapshot array also needs narrowing, because the missing init step is a single step or null and not an array. The comment at the loop should explain why the repair does not simply reuse its choice.

No pragma text, identifier or order changes, so a caller that only reads the messages gets what it gets now. The new information is purely additional, and both new properties carry the established Reparable prefix. Whatever offers the existing repairs to the user probably lives in the editor part of the program and still has to consume these results before anyone sees a new action there. This class only decides which steps are involved and changes none of them.

Tests should pin down the target choice above all. A before B, with A in a parallel branch, must keep B, and the reverse order must give the same result. Three init steps outside parallel branches must keep the first and list the second and third in order. A lone init step in a parallel branch must yield both a step to promote and a step to clear, or nothing if there is no step outside. A correct chart must yield null and an empty array, and the error text in each case should match what is produced today.

@@ -63,6 +63,19 @@
                 private LList<ISFCStep> _reparableStepsCase2 = new LList<ISFCStep>();
                 private LList<ISFCStep> _reparableStepsCase3 = new LList<ISFCStep>();
 		
+		/// <summary>
+		/// First step and first init step outside of any parallel branch, in visiting order. Each
+		/// stays null if the walk meets no such step.
+		/// </summary>
+		private ISFCStep _firstStep = null;
+		private ISFCStep _firstInitStep = null;
+		/// <summary>
+		/// Repair of init step errors: the step that has to become the init step, if any, and the
+		/// steps that have to lose their init flag.
+		/// </summary>
+		private ISFCStep _reparableMissingInitStep = null;
+		private LList<ISFCStep> _reparableInitSteps = new LList<ISFCStep>();
+		
 		public SFCErrorCollector(ISFCImplementationObject impl, string stPOU, IMetaObject owner)
 		{
 			this._impl = impl;
@@ -74,7 +87,8 @@
 		/// Runs the whole-chart checks after the walk. Step labels of this object and of the first
 		/// SFC implementation in each sub-object go into one dictionary, and a name that is already
 		/// present gives StepConflictInAction. Because names from earlier sub-objects are kept,
-		/// sub-objects are also checked against each other.
+		/// sub-objects are also checked against each other. Finally it is worked out which steps
+		/// have to change to repair the init step errors.
 		/// </summary>
 		public void CheckForGlobalErrors()
 		{
@@ -122,7 +136,9 @@
 				else
 				{
 					// The first init step is accepted, and every further one is reported. With
-					// three init steps, the second and third each get an error.
+					// three init steps, the second and third each get an error. The repair makes its
+					// own choice in CollectInitStepRepair, because the first init step may lie inside
+					// a parallel branch and is then the wrong one to keep.
 					for (int i = 1; i < this._initSteps.Count; i++)
 					{
 						ISFCStep step = this._initSteps[i];
@@ -134,6 +150,8 @@
 				}
 			}
 			
+			this.CollectInitStepRepair();
+			
 			foreach (ISFCJump jump in this._jumps)
 			{
 				if (!this._labels.ContainsKey(Common.GetIdentifier(jump.Name)))
@@ -232,6 +250,39 @@
 				// An init step anywhere inside a parallel branch, even a nested one, is an error.
 				if (this._bParallel)
 					this._sb.Append(Common.GetErrorPragma("Error.InitStepNotInParallelBranch", step.Id));
+				else if (null == this._firstInitStep)
+					this._firstInitStep = step;
+			}
+			
+			if (!this._bParallel && null == this._firstStep)
+				this._firstStep = step;
+		}
+		
+		/// <summary>
+		/// Works out the changes that leave exactly one init step, outside of any parallel branch.
+		/// The first init step found there is kept. If there is none, the first step found there is
+		/// recorded as the missing init step. All other init steps have to lose their init flag.
+		/// If no step lies outside of a parallel branch, nothing is recorded, because clearing the
+		/// flags alone would only replace one error by another.
+		/// </summary>
+		private void CollectInitStepRepair()
+		{
+			this._reparableMissingInitStep = null;
+			this._reparableInitSteps = new LList<ISFCStep>();
+			
+			ISFCStep target = this._firstInitStep;
+			if (null == target)
+			{
+				target = this._firstStep;
+				this._reparableMissingInitStep = target;
+			}
+			if (null == target)
+				return;
+			
+			foreach (ISFCStep step in this._initSteps)
+			{
+				if (!object.ReferenceEquals(step, target))
+					this._reparableInitSteps.Add(step);
 			}
 		}
 		
@@ -637,7 +688,21 @@
 		}
 		
 		/// <summary>
-		/// Each property returns a snapshot array of the elements recorded during the walk.
+		/// The step that has to become the init step, or null if a valid init step exists or no
+		/// step lies outside of a parallel branch. Available after CheckForGlobalErrors.
+		/// </summary>
+		public ISFCStep ReparableMissingInitStep
+		{ get { return this._reparableMissingInitStep; } }
+		
+		/// <summary>
+		/// The init steps that have to lose their init flag, in visiting order. To be applied
+		/// together with ReparableMissingInitStep. Available after CheckForGlobalErrors.
+		/// </summary>
+		public ISFCStep[] ReparableInitSteps
+		{ get { return this._reparableInitSteps.ToArray(); } }
+		
+		/// <summary>
+		/// Each property below returns a snapshot array of the elements recorded during the walk.
 		/// </summary>
 		public ISFCTransition[] ReparableTransitions
 		{ get { return this._reparableTransitionsCase1.ToArray(); } }
